When the selected tab has more items than fit between its header and the tab headers stacked at the bottom, the extra rows are painted over those headers, and the rows below them cannot be reached. Make the tool box scroll its item list in place, by mouse wheel and by arrow buttons at the right edge that appear only when needed. Rows should stay between the headers, and a selected item should be brought fully into view, also when its tab is opened. A tab whose items all fit should look and behave as it does today.

The layout of the items is one formula today. ItemBounds takes the bottom of the selected header and adds itemIndex times ItemHeight, with no lower limit. Headers below the selected tab are placed from the control's height, so a region at the bottom edge is already spoken for, but nothing in ItemBounds knows where that region begins. A long list runs straight into it and then past the end of the control.

Painting and clicking then disagree. OnPaint draws the headers first and the items afterwards, so an overflowing row is painted on top of a bottom header. HitTest asks the headers first, so a click on that same spot selects the hidden tab and not the item the user sees.

Some numbers make it concrete. Take a height of 200, a tab height of 18, four tabs with tab 1 selected, 32-pixel rows and six items. Items start at 36, and the two later headers occupy 164 to 200. Item 4 gets 164 to 196 and is painted over both of them; item 5 gets 196 to 228, mostly outside the control. Neither can be used properly at that size.

The cheapest answer would be to let the surrounding panel do the work by making the box taller. That only helps when the box sits in such a panel, and the program also creates a plain ToolBox directly as the control. It would also push the bottom headers away from the visible edge. I want the list itself to move and the headers to stay where they are.

So I add one more piece of layout state, the index of the first row shown, and a rectangle for the free space between the two groups of headers. In the example that rectangle runs from 36 to 164, which holds four whole rows, so the first row can be at most 2 for six items. ItemBounds subtracts the first row from the item index. After one step item 4 sits at 132 to 164, and after two steps item 5 does.

I keep the stored first row loose and clamp it whenever it is read. The limit depends on the height, the tab height, the row height, the number of tabs and the number of items, and items belong to the tab, which probably changes them without going through this class. Clamping on read means none of those changes needs its own correction, and a taller control simply shows more of the list.

Scrolling moves by whole rows rather than pixels. The top row is then always complete, and only the last one can be cut off. The row count is never taken as less than one, so even a control too short for a single row has a sensible limit. When the area is too low for a button to have any height, the button is not drawn, because drawing a zero-height frame is likely to fail.

For the painting I considered a clip rectangle, but TextRenderer does not honour the Graphics clip unless it is told to, so captions would still leak. Drawing the items first and the headers last is simpler: a row cut off at the bottom disappears under the header that HitTest already prefers there. Rows that begin at or below the end of the area are skipped. HitTest additionally requires the point to lie inside the area, since rows scrolled away now have rectangles above it.

The arrow buttons need a place of their own. Laid over the rows they would cover caption ends and steal clicks, so when the list overflows the rows give up a strip as wide as a standard scroll bar. When everything fits, the limit is zero, the rows keep the full width, and positions are what the present formula gives. An arrow with nowhere further to go is drawn inactive.

A press on an arrow moves one row at once and repeats while the left button stays down over it, after a pause of 400 milliseconds so that an ordinary click moves exactly one row. That takes a timer, which has to be disposed with the control. The timer also checks that the button is still held, in case the release goes elsewhere. OnMouseUp at present acts on whatever lies under the release, so dragging off an arrow onto an item would click it. A release that follows an arrow press therefore only ends the scrolling.

The wheel moves one row per notch. Fine-grained wheels send smaller steps, so I accumulate them: three steps of 40 make one row where the notch is 120. If the list overflows, the message is marked handled so that a scrolling parent does not move at the same time; if it fits, it goes on as now. I do not make the box take the focus for this, because that could disturb its host, so the wheel works when the system delivers it here, and the arrows always do.

Selection has to cooperate. The tab calls OnItemSelectionChanged on its parent, and at that point I look the item up in the selected tab and scroll just far enough to show it whole, before the event goes out. An item of another tab is not found there and moves nothing. Clicking a half-visible last row therefore pulls it up. Opening a tab starts at its first row and then brings in its selected item, if it has one. TabSelectionChanged still fires after the index has changed.

The tool tip follows the item under the pointer, and today only a mouse move updates it. A wheel step changes the item without any move, so the hover logic becomes a small helper that both handlers use. After a click that scrolls a partial row into place, the tip catches up on the next mouse move, which I find acceptable.

Tests should pin the example down through mouse input: with six items, a click at y 150 hits item 3 before scrolling, item 4 after one notch down and item 5 after two, while a third notch changes nothing. A click at y 170 selects tab 2 throughout. With four items there should be no strip, so a click at the right edge still hits a row. Releasing on an item after pressing an arrow must raise no ItemClick, and selecting item 5 in code must make it reachable at y 150.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical stack of tab headers with the selected tab's items between them and routes
- * mouse input to tabs and items. The tab list and the selected index drive everything:
- * HeaderBounds and ItemBounds turn them into rectangles, and OnPaint and HitTest both use those
- * rectangles, so painting and clicking agree. A press on a header is remembered until the release,
- * which either swaps two tabs or selects one; a release on an enabled item selects and clicks it.
+ * mouse input to tabs and items. The tab list, the selected index and the first row shown drive
+ * everything: HeaderBounds and ItemBounds turn them into rectangles, and OnPaint and HitTest both
+ * use those rectangles, so painting and clicking agree. When the items do not fit between the
+ * headers, the mouse wheel and two arrow buttons change the first row shown. A press on a header is
+ * remembered until the release, which either swaps two tabs or selects one; a release on an enabled
+ * item selects and clicks it, unless the press was on an arrow button.
  * ScrollableToolBox wraps one tool box in an auto-scrolling panel.
  */
 using System;
@@ -42,6 +44,23 @@
         /// another item.
         /// </summary>
         private ToolBoxItem hoverItem;
+        /// <summary>
+        /// First item row shown, as last scrolled to. Read it through TopItemIndex, which keeps it
+        /// within the range that the current size and item count allow.
+        /// </summary>
+        private int topItemIndex;
+        /// <summary>
+        /// The arrow button held down: -1 for up, 1 for down, 0 for none.
+        /// </summary>
+        private int scrollDirection;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+        /// <summary>
+        /// Repeats the scrolling while an arrow button is held down.
+        /// </summary>
+        private readonly Timer scrollTimer = new Timer();
 
         public ToolBox()
         {
@@ -50,6 +69,14 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
                 | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             BackColor = SystemColors.Window;
+            scrollTimer.Tick += ScrollTimerTick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                scrollTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -114,6 +141,9 @@
                 if (value < 0 || value >= tabs.Count || value == selectedTabIndex)
                     return;
                 selectedTabIndex = value;
+                // The new tab starts at its first row, or as far down as its selected item needs.
+                topItemIndex = 0;
+                EnsureItemVisible(tabs[value].SelectedItemIndex);
                 Invalidate();
                 if (TabSelectionChanged != null)
                     TabSelectionChanged(tabs[value], EventArgs.Empty);
@@ -157,6 +187,14 @@
 
         internal void OnItemSelectionChanged(ToolBoxItem item)
         {
+            // An item of a tab that is not selected is not found here and scrolls nothing.
+            ToolBoxTab tab = SelectedTab;
+            for (int j = 0; tab != null && j < tab.Items.Count; j++)
+                if (tab.Items[j] == item)
+                {
+                    EnsureItemVisible(j);
+                    break;
+                }
             if (ItemSelectionChanged != null)
                 ItemSelectionChanged(item, EventArgs.Empty);
         }
@@ -178,12 +216,111 @@
             return new Rectangle(0, y, Width, tabHeight);
         }
 
+        private Rectangle ItemsBounds
+        {
+            // The space between the selected header and the headers at the bottom: in that example
+            // 36 to 164. It is empty when the control is too short for its headers.
+            get
+            {
+                int top = (selectedTabIndex + 1) * tabHeight;
+                int bottom = Height - (tabs.Count - selectedTabIndex - 1) * tabHeight;
+                return new Rectangle(0, top, Width, Math.Max(0, bottom - top));
+            }
+        }
+
+        private int VisibleRowCount
+        {
+            // Whole rows only, and at least one so that a very short control can still scroll.
+            get { return Math.Max(1, ItemsBounds.Height / ItemHeight); }
+        }
+
+        private int MaxTopItemIndex
+        {
+            // Zero when all items fit; otherwise the first row that shows the last item whole.
+            get
+            {
+                ToolBoxTab tab = SelectedTab;
+                return (tab == null) ? 0 : Math.Max(0, tab.Items.Count - VisibleRowCount);
+            }
+        }
+
+        private int TopItemIndex
+        {
+            get { return Math.Min(topItemIndex, MaxTopItemIndex); }
+        }
+
         private Rectangle ItemBounds(int itemIndex)
         {
-            // Items start just below the selected header: in that example at 36, with 32-pixel
-            // rows, so item 1 covers 68 to 100.
-            int top = (selectedTabIndex + 1) * tabHeight;
-            return new Rectangle(0, top + itemIndex * ItemHeight, Width, ItemHeight);
+            // The first row shown starts just below the selected header: in that example at 36,
+            // with 32-pixel rows, so unscrolled item 1 covers 68 to 100. Rows leave a strip for
+            // the arrow buttons when there is something to scroll.
+            Rectangle area = ItemsBounds;
+            int width = area.Width;
+            if (MaxTopItemIndex > 0)
+                width = Math.Max(0, width - SystemInformation.VerticalScrollBarWidth);
+            return new Rectangle(0, area.Top + (itemIndex - TopItemIndex) * ItemHeight, width, ItemHeight);
+        }
+
+        private Rectangle ScrollButtonBounds(int direction)
+        {
+            // Up sits at the top right of the items, down at the bottom right.
+            Rectangle area = ItemsBounds;
+            int width = SystemInformation.VerticalScrollBarWidth;
+            int height = Math.Min(SystemInformation.VerticalScrollBarArrowHeight, area.Height / 2);
+            return new Rectangle(area.Right - width, direction < 0 ? area.Top : area.Bottom - height, width, height);
+        }
+
+        /// <summary>
+        /// The direction of the arrow button at the point, or 0 when there is none.
+        /// </summary>
+        private int ScrollButtonAt(Point p)
+        {
+            if (MaxTopItemIndex == 0)
+                return 0;
+            if (ScrollButtonBounds(-1).Contains(p))
+                return -1;
+            return ScrollButtonBounds(1).Contains(p) ? 1 : 0;
+        }
+
+        private void ScrollItems(int rows)
+        {
+            int top = Math.Max(0, Math.Min(TopItemIndex + rows, MaxTopItemIndex));
+            if (top == TopItemIndex)
+                return;
+            topItemIndex = top;
+            Invalidate();
+        }
+
+        private void EnsureItemVisible(int itemIndex)
+        {
+            if (itemIndex < 0)
+                return;
+            // Scrolls no further than needed, and not at all when the row is already whole.
+            int top = TopItemIndex;
+            if (itemIndex < top)
+                ScrollItems(itemIndex - top);
+            else if (itemIndex >= top + VisibleRowCount)
+                ScrollItems(itemIndex - top - VisibleRowCount + 1);
+        }
+
+        private void StopScrolling()
+        {
+            scrollTimer.Stop();
+            scrollDirection = 0;
+            Invalidate();
+        }
+
+        private void ScrollTimerTick(object sender, EventArgs e)
+        {
+            // The release may have gone to another window.
+            if ((MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopScrolling();
+                return;
+            }
+            scrollTimer.Interval = 100;
+            if (ScrollButtonAt(PointToClient(MousePosition)) == scrollDirection)
+                ScrollItems(scrollDirection);
         }
 
         private object HitTest(Point p)
@@ -194,7 +331,8 @@
                 if (HeaderBounds(i).Contains(p))
                     return tabs[i];
             ToolBoxTab tab = SelectedTab;
-            if (tab != null)
+            // Rows scrolled away have rectangles outside the items' space and cannot be hit.
+            if (tab != null && ItemsBounds.Contains(p))
                 for (int j = 0; j < tab.Items.Count; j++)
                     if (ItemBounds(j).Contains(p))
                         return tab.Items[j];
@@ -205,6 +343,10 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            // Items come first so that the headers cover a last row that does not fit whole.
+            PaintItems(g);
+            PaintScrollButton(g, -1);
+            PaintScrollButton(g, 1);
             for (int i = 0; i < tabs.Count; i++)
             {
                 Rectangle r = HeaderBounds(i);
@@ -213,13 +355,30 @@
                 TextRenderer.DrawText(g, tabs[i].Caption, Font, r, SystemColors.ControlText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+        }
+
+        private void PaintScrollButton(Graphics g, int direction)
+        {
+            Rectangle r = ScrollButtonBounds(direction);
+            // Nothing is drawn when all items fit or when there is no room for a button.
+            if (MaxTopItemIndex == 0 || r.Height == 0)
+                return;
+            bool atEnd = TopItemIndex == (direction < 0 ? 0 : MaxTopItemIndex);
+            ButtonState state = atEnd ? ButtonState.Inactive
+                : (scrollDirection == direction ? ButtonState.Pushed : ButtonState.Normal);
+            ControlPaint.DrawScrollButton(g, r, direction < 0 ? ScrollButton.Up : ScrollButton.Down, state);
+        }
+
+        private void PaintItems(Graphics g)
+        {
             ToolBoxTab tab = SelectedTab;
             if (tab == null)
                 return;
             // The large view prefers LargeImageList and falls back to SmallImageList; other views
             // prefer the small list.
             ImageList images = (tab.View == ViewMode.LargeIcon) ? (LargeImageList ?? SmallImageList) : (SmallImageList ?? LargeImageList);
-            for (int j = 0; j < tab.Items.Count; j++)
+            int bottom = ItemsBounds.Bottom;
+            for (int j = TopItemIndex; j < tab.Items.Count && ItemBounds(j).Top < bottom; j++)
             {
                 ToolBoxItem item = tab.Items[j];
                 Rectangle r = ItemBounds(j);
@@ -245,6 +404,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            scrollDirection = (e.Button == MouseButtons.Left) ? ScrollButtonAt(e.Location) : 0;
+            if (scrollDirection != 0)
+            {
+                ScrollItems(scrollDirection);
+                // A longer first pause, so that a plain click scrolls a single row.
+                scrollTimer.Interval = 400;
+                scrollTimer.Start();
+                Invalidate();
+            }
             object hit = HitTest(e.Location);
             // Recorded on every press, and null when the press is not on a header.
             pressedTab = hit as ToolBoxTab;
@@ -256,6 +424,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A press on an arrow button ends here, even when released over an item or a header.
+            if (scrollDirection != 0)
+            {
+                StopScrolling();
+                return;
+            }
             object hit = HitTest(e.Location);
             ToolBoxTab tab = hit as ToolBoxTab;
             if (tab != null)
@@ -298,7 +472,29 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            ToolBoxItem item = HitTest(e.Location) as ToolBoxItem;
+            UpdateHoverItem(e.Location);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // With nothing to scroll here the message is left for the parent.
+            if (MaxTopItemIndex == 0)
+                return;
+            // Fine-grained wheels send parts of a notch, which are added up to whole rows.
+            wheelDelta += e.Delta;
+            int rows = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+            ScrollItems(-rows);
+            UpdateHoverItem(e.Location);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private void UpdateHoverItem(Point p)
+        {
+            ToolBoxItem item = HitTest(p) as ToolBoxItem;
             if (item is ToolBoxTab)
                 item = null;
             if (item != hoverItem)
